When the simple site display cannot produce part of its content, it says too little about why. If a diagnostic footnote's text is missing from the resources, or is not a string, a report that should carry the footnote shows a blank line, so the reader never learns that a diagnostic applies. If a legend element has no explicit width or height, or already has a parent, rendering fails with a general WPF layout error that does not say which element is at fault. Footnote problems should be visible in the report, and legend failures should name the element and the cause.

Two pieces of this document's content can go wrong without a useful explanation. The footnote strings come from TryFindResource followed by an as cast, so a missing key and a resource of the wrong type both end up as null. The legend path puts the element into a Viewbox sized from element.Width and element.Height, and its only protection against a bad element is a comment saying the element must not already have a parent.

The footnote case is the worse of the two because nothing fails. Take a paragraph that already holds some text, a most recent output set with the unsettled flag raised, and no diagnosticMsgUnsettledResultFootnotes resource. Today footnoteMsgUnsettled is null, a LineBreak goes in, and new Run(null) follows, which WPF accepts as an empty run. The report ends with a blank line. With the new lookup, the same input gives a run reading "[Footnote text missing: resource 'diagnosticMsgUnsettledResultFootnotes' was not found]". If the key exists but holds, say, a TextBlock, the notice says that it is a TextBlock, not a text.

I considered FindResource, which throws on a missing key. That would lose a whole report over one absent string, and it would do so even when neither flag is raised, because both texts are looked up at the top of the method. A notice in place of the text keeps the rest of the report and still tells the reader that something was flagged. Since the notice is only a string, it reaches the page only where the footnote itself would have, and a report with no flags raised looks the same as before.

A string resource that is deliberately empty is a different matter. It is a real value that someone put there, so the lookup returns it as it stands. Only null, meaning not found or not a string, leads to the notice. I keep those two causes apart in the wording, because one is fixed by adding a key and the other by correcting an entry.

For the legend, an unset Width in WPF is NaN. A Border with Height 40 and no Width makes a Viewbox of width NaN, and Measure then throws an InvalidOperationException about NaN that does not mention the Border. By then the Border is already the child of that temporary Viewbox, so trying again with the same Border after setting its width fails for a second reason, the parent. With the check in front, the message is "Cannot render the legend image: Border needs an explicit Width and Height, but has Width NaN and Height 40." and the Border is still free.

An element that already has a logical parent is refused by WPF today when Child is set, also with an InvalidOperationException and also without naming anything. I test element.Parent first and name both the element and the type of its parent. I keep the same exception type in both cases, so any handler that catches it today goes on working, and a failure here remains a failure. A substitute image would hide what is really a mistake in the calling code. An element with only a visual parent still gets WPF's own error, since Parent reports the logical one.

The existing legend call passes a border's own size as the display size and twice that as the bitmap size. A border with both dimensions set and no parent passes both checks and is rendered as before. I do not validate imageSize, because NaN there simply means automatic sizing for the Image, nor imageSourceSize, because how the bitmap helper treats odd sizes would still have to be checked. The flags on Site.Outputset_Mostrecent are still read without a check, which is a separate question.

Tests should pin down the footnote lookup with a present string, an empty string, a missing key and a non-string resource, each with the matching flag raised, plus a missing key with no flag raised, which must add nothing. For the legend, they should cover NaN in each dimension separately and an element inside a panel, asserting the exception type and that the message holds the element's type, and its name when one is set. After the NaN failure, element.Parent should still be null.

@@ -109,6 +109,9 @@
         /// The image's display size and its bitmap's pixel size are independent, so a legend can be
         /// rendered at high resolution and shown smaller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element already has a parent, or its Width or Height is not set.
+        /// </exception>
         private System.Windows.Controls.Image GenerateLegendImage(FrameworkElement element,
             Size imageSize, Size imageSourceSize)
         {
@@ -119,6 +122,24 @@
             Int32 imageSizeHeight = (Int32)(imageSize.Height);
             Int32 imageSourceWidth = (Int32)(Math.Ceiling(imageSourceSize.Width));
             Int32 imageSourceHeight = (Int32)(Math.Ceiling(imageSourceSize.Height));
+            // Both checks come before the Viewbox is created, so a refused element is not left
+            // behind as the child of a Viewbox that nobody keeps.
+            String elementDescription = String.IsNullOrEmpty(element.Name)
+                ? element.GetType().Name
+                : element.GetType().Name + " '" + element.Name + "'";
+            if (element.Parent != null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot render the legend image: {0} already belongs to a {1}.",
+                    elementDescription, element.Parent.GetType().Name));
+            }
+            // An unset Width or Height is NaN, which Measure rejects without naming the element.
+            if (Double.IsNaN(element.Width) || Double.IsNaN(element.Height))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot render the legend image: {0} needs an explicit Width and Height, but has Width {1} and Height {2}.",
+                    elementDescription, element.Width, element.Height));
+            }
             // Setting Child makes the Viewbox the element's parent, so the element must not
             // already have a parent in another tree.
             Viewbox viewBox = new Viewbox() { Width = element.Width, Height = element.Height, Child = element };
@@ -144,10 +165,10 @@
 
         private void generateReportDescription(System.Windows.Documents.Paragraph parag)
         {
-            // TryFindResource returns null when the key is missing, and the as cast also gives
-            // null when the resource is not a string.
-            String footnoteMsgAWSC = TryFindResource("diagnosticMsgAWSCFootnotes") as String;
-            String footnoteMsgUnsettled = TryFindResource("diagnosticMsgUnsettledResultFootnotes") as String;
+            // A text that cannot be found comes back as a notice rather than null, which a Run
+            // would show as nothing.
+            String footnoteMsgAWSC = GetDiagnosticFootnoteText("diagnosticMsgAWSCFootnotes");
+            String footnoteMsgUnsettled = GetDiagnosticFootnoteText("diagnosticMsgUnsettledResultFootnotes");
 
             // Site.Outputset_Mostrecent must be non-null here, since its flags are read without a
             // check.
@@ -174,6 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a footnote text. When there is none, returns a notice with the resource key, so
+        /// the report still shows that the diagnostic applies.
+        /// </summary>
+        private String GetDiagnosticFootnoteText(String resourceKey)
+        {
+            Object resource = TryFindResource(resourceKey);
+            String text = resource as String;
+            if (text != null)
+            {
+                return text;
+            }
+
+            String problem = resource == null
+                ? "was not found"
+                : "is a " + resource.GetType().Name + ", not a text";
+            return String.Format("[Footnote text missing: resource '{0}' {1}]", resourceKey, problem);
+        }
+
         #endregion
 
     }
